The interface-read control can end up with a selected IR channel that is not in the list it offers. Selecting a channel never checks the list, and replacing the list never checks the selection. A saved channel list also only loads if it is already an observable collection; a plain list or array of names throws. Please make the selected channel always one of the offered ones after either property is set, even if that means an entry is added to the supplied list, accept any sequence of names on load, and make restoring give the same result whichever property arrives first.

The view model keeps two pieces of state that belong together, the selected channel and the channels on offer, but treats them as strangers. The SelectedIRChannel setter compares the new value with the old one, stores it and raises PropertyChanged. The IRChannels setter does the same for the collection. Neither looks at the other field, so a selection that is missing from the list is accepted silently. A selector bound to both would then probably show nothing selected, although the model does hold a channel.

Loading makes this easy to hit, because ConfigureUIPropertiesFromPluginPropertiesOnLoad applies one named property per call. Between two calls the pair is naturally half restored, and if only the selection is ever supplied it stays that way. There is a second gap in the same method. A value for IRChannels reaches the last branch, which hands it to SetValue untouched. Reflection does not turn a List of strings or a string array into an ObservableCollection, so such a value ends in an ArgumentException. A plugin property holding channel names is quite likely to be one of those simpler types.

Take a concrete case. C is selected, C is the only channel offered, and the saved state is the selection B with the channels A and B. Under the present lines, applying B first leaves B selected while the list holds only C. Applying the channels next as a List of strings throws, and the list is still C alone. If the saved channels happen to be an observable collection and come first, the list becomes A and B while C is still selected, which is the same mismatch from the other side.

I have to choose which side gives way when the two disagree. Moving the selection to the first offered channel looks tidy, but it is wrong during a load: with the channels arriving first, C would jump to A before the saved B is applied, and anything listening for selection changes would see a choice nobody made. With the selection arriving first, a list lacking it would throw the saved choice away. So the selection stands and the list yields: a missing selected channel is appended at the end, and the model remembers in _heldChannel that the entry is there only for that reason.

Remembering it matters for order independence. With the channels first, the list becomes A, B, C, because C is still selected. When B is then restored, C has no further reason to be offered and is withdrawn, leaving A and B. With B first, the list goes from C to C, B, and the arriving channels replace it with A and B, which already contain B, so nothing is appended. Both orders finish with B selected and A, B offered.

I withdraw a held entry only while loading a selection, not in the setter itself. If the setter did it, a user who opens a configuration with an otherwise unlisted channel and tries another one would see the saved channel vanish and could not go back to it. It would also mean removing items from a collection while a bound selector may still be in the middle of reporting a new choice. During a load the withdrawal comes after the selection has been assigned and announced, so the entry being removed is no longer the selected one.

In both setters the append happens before PropertyChanged is raised. Whoever reacts to the notification then finds a list that already contains the selected channel. The consequence is that an observer of the collection can receive its change event before the selection's PropertyChanged. Assigning an unchanged value still does nothing, because the existing comparisons stay in front. A null selection or a null list is still stored as it is; there is nothing meaningful to append in either case.

For loading channels I convert only what needs converting. An ObservableCollection of strings goes through as the same instance, so a caller that keeps a reference to it still shares it with the model. It may gain the selected channel, which is a visible effect on the supplied object and part of what is wanted. Any other sequence of strings is copied into a new collection, so the source list or array is never modified. A value that is not a sequence of strings, including a single string, passes through unchanged and fails in SetValue as it does now.

Two limits remain. Code that clears or edits the collection in place bypasses both setters, and I leave that alone: adding an entry from inside a collection change event can throw when several handlers are attached. Also, a selection change can now modify a collection that may be bound, so it should happen on the thread that owns the control. Loading probably does already, but that still has to be checked. The minimized control creates the model with its parameterless constructor and holds it through a property, and neither needs to change.

Tests should pin both load orders with the same saved values and expect identical lists and selection at the end. They should also cover a string array for the channels, an observable collection keeping its identity, a directly assigned unlisted selection appearing last in the list, and an ordinary selection change leaving a held entry in place. One more should check, inside a PropertyChanged handler, that the selected channel is already offered when the notification arrives.

@@ -1,7 +1,8 @@
 /*
  * View model for the interface-read control. It holds the selected IR channel and the list of
  * offered channels, raises PropertyChanged with names taken from InterfaceReadConstants, and lets
- * plugin properties be applied to its own properties by name through reflection.
+ * plugin properties be applied to its own properties by name through reflection. Setting either
+ * the selection or the list leaves the selected channel among the offered ones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,9 @@
     {
         string _selectedIRChannel;
         ObservableCollection<string> _irChannels;
+        // The entry that was added to the list only because it was selected, or null if there is
+        // none.
+        string _heldChannel;
 
         public InterfaceReadViewModel()
         {
@@ -32,6 +36,8 @@
                 if (_selectedIRChannel != value)
                 {
                     _selectedIRChannel = value;
+                    // The list is completed first, so that listeners find the selection in it.
+                    OfferSelectedChannel();
                     OnPropertyChanged(InterfaceReadConstants.SelectedIRChannel);
                 }
             }
@@ -45,6 +51,9 @@
                 if (_irChannels != value)
                 {
                     _irChannels = value;
+                    // A held entry belonged to the previous list.
+                    _heldChannel = null;
+                    OfferSelectedChannel();
                     OnPropertyChanged(InterfaceReadConstants.IRChannels);
                 }
             }
@@ -55,7 +64,9 @@
         /// value, converting it to Int32 or casting it to List&lt;double&gt; when the property has
         /// that type. Unknown names are ignored: SelectedIRChannel and IRChannels match,
         /// IRChannelParameters does not, and a SelectedIRChannel value of B goes through the setter
-        /// and raises PropertyChanged.
+        /// and raises PropertyChanged. IRChannels accepts any sequence of strings. The selection and
+        /// the list may be applied in either order: a channel that was listed only because it was
+        /// selected is withdrawn once another selection has been loaded.
         /// </summary>
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
@@ -71,11 +82,61 @@
                 {
                     matchingProperty.SetValue(this, (System.Collections.Generic.List<double>)pluginPropertyValue);
                 }
+                else if (matchingProperty.PropertyType == typeof(string))
+                {
+                    string previouslyHeldChannel = _heldChannel;
+                    matchingProperty.SetValue(this, pluginPropertyValue);
+                    WithdrawChannel(previouslyHeldChannel);
+                }
+                else if (matchingProperty.PropertyType == typeof(ObservableCollection<string>))
+                {
+                    matchingProperty.SetValue(this, ToChannelCollection(pluginPropertyValue));
+                }
                 else
                 {
                     matchingProperty.SetValue(this, pluginPropertyValue);
                 }
             }
+        }
+
+        // Appends the selected channel to the list when the list does not contain it.
+        void OfferSelectedChannel()
+        {
+            if (_irChannels == null || _selectedIRChannel == null || _irChannels.Contains(_selectedIRChannel))
+            {
+                return;
+            }
+
+            _irChannels.Add(_selectedIRChannel);
+            _heldChannel = _selectedIRChannel;
+        }
+
+        // Takes a held channel out of the list again unless it is still selected.
+        void WithdrawChannel(string channel)
+        {
+            if (_irChannels == null || channel == null || channel == _selectedIRChannel)
+            {
+                return;
+            }
+
+            _irChannels.Remove(channel);
+            if (_heldChannel == channel)
+            {
+                _heldChannel = null;
+            }
+        }
+
+        // Copies a plain sequence of names into a new collection. Any other value is returned as is.
+        static object ToChannelCollection(object pluginPropertyValue)
+        {
+            var channels = pluginPropertyValue as System.Collections.Generic.IEnumerable<string>;
+
+            if (channels == null || channels is ObservableCollection<string>)
+            {
+                return pluginPropertyValue;
+            }
+
+            return new ObservableCollection<string>(channels);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
